BSIC values decoded from the Nokia GSM neighbor cell info message rarely reach the output of the Nokia GSM neighbor composer. When the message arrives, the cell list is patched, but nothing is published. The next measurement report then clears and rebuilds the list, so the patch is lost. An info message for an ARFCN that has not been measured yet is also dropped.

The BSIC from this message should be published when it arrives for a neighbor already being reported. If it arrives early, it should be kept and applied once that ARFCN first appears in a measurement report.

The composer handles two Nokia messages. A measurement report clears the cell list and calls GetUpdatedInformationElementsAndClear, discarding whatever was pending. It then rebuilds the neighbors from the report's data blocks, applies C1/C2 or C31/C32 by ARFCN, and finally calls CreateInformationElements with the report's UtcTime. The neighbor cell info message does far less. After a successful decode it calls UpdateBsicByArfcn on the cell list and stops. It never publishes anything.

Together these give two gaps. First, a BSIC that arrives between two measurement reports changes the list but produces no information elements. The next report then throws that state away through Clear and GetUpdatedInformationElementsAndClear, before rebuilding from its own blocks. Second, an info message for an ARFCN that is not in the list yet has nothing to update. UpdateBsicByArfcn is keyed by ARFCN, so it probably does nothing in that case, and the decode is simply lost.

Take a report listing ARFCNs 60 and 62, followed by an info message giving BSIC 41 for ARFCN 62. Today the list entry for 62 changes, nothing is emitted, and the next report rebuilds 62 from its own data block. The 41 probably never appears downstream. Now take an info message giving BSIC 23 for ARFCN 70 while only 60 and 62 have been reported. The update has no target, and when 70 shows up in a later report, its BSIC comes only from that report's block.

Both cases need the composer to remember which ARFCNs the last measurement report contained. The handler already builds a Collection of GsmNeighborCell for UpdateFromMeasurementReport. I keep that same collection as a field after the update instead of letting it go out of scope. Checking an ARFCN is then a short loop comparing each cell's Arfcn with the info message's Arfcn. Both values already reach CellList methods that take an ARFCN, so the comparison should be between compatible numeric values.

When the ARFCN is in the last report, the handler updates the BSIC as before and then calls CreateInformationElements with the message's UtcTime. This mirrors what the measurement path does after its own updates. NokiaGsmNeighborCellInfo probably exposes UtcTime the same way NokiaGsmMeasurements does, since both come from the same decoder family. That still has to be checked when compiling. With this, the BSIC 41 example is published immediately with its own timestamp.

When the ARFCN is not in the last report, the message is kept in a pending collection. Any earlier pending message for the same ARFCN is removed first, so the newest decode wins. The buffer can therefore hold at most one entry per ARFCN. I store the decoded message object itself rather than a pair of ARFCN and BSIC. That way the replay makes exactly the same UpdateBsicByArfcn call that the handler already makes, with no assumptions about the field types.

In the measurement path, right after UpdateFromMeasurementReport and storing the reported collection, the composer walks the pending messages. Each one whose ARFCN is now reported is applied and removed; the rest stay. Because this happens before the reselection loop and before CreateInformationElements, the BSIC 23 for ARFCN 70 is part of the elements created for the first report containing 70. It does not wait for yet another message.

I considered a simpler approach: re-apply every info message ever received after each rebuild. That would let an old decode override fresh report data indefinitely. Consuming each buffered message once keeps its effect limited to the moment the cell becomes known. There is one remaining trade-off. A message buffered while a cell is absent will, on that cell's return, override the BSIC in the returning report's block. The existing handler already lets the dedicated message override a measured BSIC until the next report, so I treat that as consistent precedence.

Everything else in the measurement path stays as it is: the Clear and GetUpdatedInformationElementsAndClear calls, the band, BSIC and signal strength mapping, the reselection parameter updates, and the single CreateInformationElements call at the end. OnCreateDefault returns a new instance whose reported and pending collections start empty, which is the right starting state. LegacyGsmNeighborComposer derives from the shared base, not from this class, so it is unaffected.

Callers will notice one change. A NokiaGsmNeighborCellInfo for a currently reported ARFCN now produces information elements on its own, instead of only mutating the list. A measurement report may also carry BSICs that came from earlier info messages. No protocol or stored format is involved.

A test should feed a report with 60 and 62, then an info message for 62 with BSIC 41, and expect an emission carrying 41. It should send an info message for 70 with BSIC 23, expect no emission, then send a report including 70 and expect 70 to carry 23. A further report including 70 with a different block BSIC should then show that block value, proving the buffered message was consumed. It should also send two info messages for the same unreported ARFCN and check that only the later BSIC is applied.

@@ -24,6 +24,9 @@
     [ComposerProducerIdentity(ProducerIdentity.InternalMessages)]
     public class GsmNeighborComposer : NORRIRA.Refinement.Shared.GsmNeighborComposer
     {
+        private Collection<GsmNeighborCell> lastReportedNeighbors = new Collection<GsmNeighborCell>();
+        private Collection<NokiaGsmNeighborCellInfo> pendingNeighborCellInfos = new Collection<NokiaGsmNeighborCellInfo>();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -47,7 +50,39 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.CellList.UpdateBsicByArfcn(msg.GsmNeighborCellInfo.Bsic, msg.GsmNeighborCellInfo.Arfcn);
+                if (this.IsReportedArfcn(msg))
+                {
+                    this.CellList.UpdateBsicByArfcn(msg.GsmNeighborCellInfo.Bsic, msg.GsmNeighborCellInfo.Arfcn);
+                    this.CreateInformationElements(msg.UtcTime);
+                }
+                else
+                {
+                    this.RemovePendingNeighborCellInfo(msg);
+                    this.pendingNeighborCellInfos.Add(msg);
+                }
+            }
+        }
+
+        private bool IsReportedArfcn(NokiaGsmNeighborCellInfo msg)
+        {
+            foreach (GsmNeighborCell cell in this.lastReportedNeighbors)
+            {
+                if (cell.Arfcn == msg.GsmNeighborCellInfo.Arfcn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemovePendingNeighborCellInfo(NokiaGsmNeighborCellInfo msg)
+        {
+            for (int i = this.pendingNeighborCellInfos.Count - 1; i >= 0; i--)
+            {
+                if (this.pendingNeighborCellInfos[i].GsmNeighborCellInfo.Arfcn == msg.GsmNeighborCellInfo.Arfcn)
+                {
+                    this.pendingNeighborCellInfos.RemoveAt(i);
+                }
             }
         }
 
@@ -77,6 +112,8 @@
                     reportedNeighbors.Add(mr);
                 }
                 this.CellList.UpdateFromMeasurementReport(reportedNeighbors);
+                this.lastReportedNeighbors = reportedNeighbors;
+                this.ApplyPendingNeighborCellInfos();
 
                 foreach (IeMeasurementDataBlock neighbor in msg.Neighbors)
                 {
@@ -96,5 +133,18 @@
                 this.CreateInformationElements(msg.UtcTime);
             }
         }
+
+        private void ApplyPendingNeighborCellInfos()
+        {
+            for (int i = this.pendingNeighborCellInfos.Count - 1; i >= 0; i--)
+            {
+                NokiaGsmNeighborCellInfo info = this.pendingNeighborCellInfos[i];
+                if (this.IsReportedArfcn(info))
+                {
+                    this.CellList.UpdateBsicByArfcn(info.GsmNeighborCellInfo.Bsic, info.GsmNeighborCellInfo.Arfcn);
+                    this.pendingNeighborCellInfos.RemoveAt(i);
+                }
+            }
+        }
     }
 }
